The settings-dialog tests can hang, pass without doing their job, or spill into later tests. When the code that fills in the modal settings dialog throws, for example because an assertion about the shown password fails, the exception escapes inside the dialog's message loop. The dialog stays open and the test blocks instead of failing. When the expected dialog never opens, nothing notices, and the armed poller stays alive and may answer a dialog in a later test. Each test that drives the dialog should fail cleanly, with the original error, when answering goes wrong or no dialog appears.

WhenDialogOpens arms a WinForms Timer that ticks every 50 ms on the UI thread. On each tick it looks for an open modal form. Once it finds one, it stops the timer, hands the MiteNexProperties page found inside the form to the caller's action, and clicks the form's AcceptButton. The tests then call the code that opens the dialog, such as Outlook() on first start, window.ShowOptions() or window.ShowFolderProperties(). The ShowDialog inside that call runs its own message loop, and the timer keeps ticking there.

The weak point is what happens when the action does not finish normally. In OptionsAndFolderPagesApplyToTheIni the folder-page action calls Assert.Equal("geheim", page.boxes["Pass"].Text). If that check fails, the XunitException is thrown from a Tick handler inside the modal loop. It never reaches the test method. WinForms routes it to its thread-exception handling, so the AcceptButton is never clicked, the dialog stays open, and the blocked ShowFolderProperties call never returns. A failing assertion meant to catch a wrong decrypted password turns into a hung test run. The same holds if Find<MiteNexProperties> returns null, because the next access to page.boxes throws, or if the dialog has no AcceptButton, because the cast yields null and PerformClick throws a NullReferenceException.

The second weakness is the opposite case, where no dialog opens at all. Nothing checks that the action ever ran. The timer then keeps polling for the rest of the process. xUnit runs the tests one after another in the same process, and test parallelisation is switched off at the top of the file, so that stray timer can answer the next modal dialog that any later test opens, with values meant for another test. The timer is never disposed either. Dispose closes the windows, unregisters the add-in and stops the server, but leaves the timer armed.

Take one concrete case. Say the folder page wrongly showed the ciphertext in the Pass box. Today the lambda's Assert.Equal throws inside the tick, the dialog remains modal, and ShowFolderProperties never returns, so the test never reaches the assertions on SSL and Pass. After the fix, the exception is caught and stored, the dialog is cancelled, and ShowFolderProperties returns. The next line rethrows the stored XunitException, so the test fails with the real "geheim" against ciphertext message and its original stack. Now say ShowOptions stopped opening a dialog. Today the test goes on to Select with port 1 still stored, and the only symptom is an ERROR where ARCHIVED was expected, with a live timer left behind. After the fix, the test fails right after ShowOptions with "No modal dialog opened.", and the timer is disposed.

I give each armed answer a small state object, a nested DialogAnswer. It holds the polling timer, a flag that is set once the AcceptButton was clicked, and the exception, if any, caught while answering. The test class keeps the answer armed most recently in an instance field. WhenDialogOpens therefore becomes an instance method instead of a static one. That is harmless, because only this file calls it, always from instance test methods.

Inside the tick, everything after the timer is stopped runs in a try block. On success the flag is set after PerformClick returns. On failure the exception is stored and the dialog's DialogResult is set to Cancel. For a form shown with ShowDialog, that closes the form, so the blocked call that opened it returns and the test method gets control back. I chose Cancel over clicking the AcceptButton anyway, because an accept after a failed check would save values the test never meant to store and could hide the failure behind a second one.

Getting the failure back to the test takes an explicit check. AssertDialogAnswered takes the armed answer, clears the field, and disposes the timer. It rethrows a stored exception through ExceptionDispatchInfo.Capture(...).Throw(), so the original stack and the assertion message survive unchanged. Otherwise it asserts that the flag is set. That needs System.Runtime.ExceptionServices, which is part of the standard library, so I add the using. It also asserts that an answer was armed at all, which catches a test that calls it without arming one.

I also considered rethrowing from the timer itself or hooking Application.ThreadException. Both would still leave the modal loop running, and the hook would be global process state shared with later tests. Catching locally and cancelling keeps everything on the one dialog and leaves the rest of the process untouched.

Every caller has to check. FirstStartAsksForTheSettingsAndTheirPasswordIsStoredEncrypted calls AssertDialogAnswered right after Outlook(), before it reads the ini. A missing dialog then shows up as such and not as a missing-file error. In OptionsAndFolderPagesApplyToTheIni the check follows both ShowOptions and ShowFolderProperties. Its assertion on the decrypted password now actually decides the outcome. I adjust the comment there, since that check now fails the test properly.

Arming twice without a check in between also has to be safe. WhenDialogOpens disposes any earlier answer before creating a new one, so at most one timer polls at any time. Dispose disposes whatever answer is still armed before it closes the windows. If a test fails between arming and checking, the timer does not survive into the next test. A disposed WinForms Timer stops ticking, so disposal is enough to stop it.

One edge case is a failure after the click, for example when the page's save handler throws inside PerformClick. The dialog may then still be open, and setting DialogResult closes it. If the dialog has already closed, setting DialogResult on it is harmless. The flag is set only when the click completes, so AssertDialogAnswered never reports success for a half-answered dialog.

The comment "Stopped before answering so that the handler acts on a single dialog" stays true, because the timer is still stopped before the action runs. The comment about the timer ticking inside the dialog's message loop also still holds. Name resolution needs care: the file imports System.Windows.Forms and not System.Threading, so the unqualified Timer in the nested class resolves to the WinForms timer, just as in the existing code. I name the field Poll so it does not collide with the type name.

The sharpened tests now pin down two things. The first-start path and both property pages must really open a modal settings dialog. The values checked inside the dialog, above all the decrypted password on the folder page, must hold, or the test fails rather than hangs. No existing assertion is loosened, and the values typed into the dialogs are the same as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -34,6 +35,21 @@
         /// Dispose closes these before the add-in is unregistered and the server is stopped.
         /// </summary>
         readonly List<Form> windows = new List<Form>();
+        /// <summary>
+        /// The dialog answer armed by WhenDialogOpens and not yet checked. Dispose stops it so that
+        /// a dialog which never opened in one test cannot be answered in the next.
+        /// </summary>
+        DialogAnswer answer;
+
+        /// <summary>Polls for a modal dialog and records whether it was answered and what failed.</summary>
+        sealed class DialogAnswer : IDisposable
+        {
+            public readonly Timer Poll = new Timer { Interval = 50 };
+            public bool Answered;
+            public Exception Failure;
+
+            public void Dispose() => Poll.Dispose();
+        }
 
         public AddinTests()
         {
@@ -52,6 +68,7 @@
 
         public void Dispose()
         {
+            answer?.Dispose();
             windows.ForEach(window => window.Close());
             Program.Main(new[] { "/unregserver", addin });
             server.Stop();
@@ -107,23 +124,57 @@
         static T Find<T>(Control control) where T : Control =>
             control as T ?? control.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(found => found != null);
 
-        /// <summary>Answers the next modal dialog as a user would, once it shows.</summary>
-        static void WhenDialogOpens(Action<MiteNexProperties> type)
-        {
+        /// <summary>
+        /// Answers the next modal dialog as a user would, once it shows. The test must follow the
+        /// call that opens the dialog with AssertDialogAnswered, since a failure while answering
+        /// cannot surface inside the dialog's message loop.
+        /// </summary>
+        void WhenDialogOpens(Action<MiteNexProperties> type)
+        {
+            // A dialog armed earlier that never opened must not answer this one.
+            answer?.Dispose();
+            var current = answer = new DialogAnswer();
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal
             // dialog's message loop while the test's call is blocked. It polls every 50 ms.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            current.Poll.Tick += (s, e) =>
             {
                 // Until a modal form appears, each tick returns and polling goes on.
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
                 if (dialog == null) return;
                 // Stopped before answering so that the handler acts on a single dialog.
-                timer.Stop();
-                type(Find<MiteNexProperties>(dialog));
-                ((Button)dialog.AcceptButton).PerformClick();
+                current.Poll.Stop();
+                try
+                {
+                    var page = Find<MiteNexProperties>(dialog);
+                    if (page == null) throw new InvalidOperationException("The modal dialog holds no settings page.");
+                    type(page);
+                    ((Button)dialog.AcceptButton).PerformClick();
+                    current.Answered = true;
+                }
+                catch (Exception failure)
+                {
+                    // An exception thrown from a tick would escape into the modal loop and leave
+                    // the dialog open, blocking the test. It is kept for AssertDialogAnswered, and
+                    // cancelling ends the modal call so the test can go on to report it.
+                    current.Failure = failure;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
-            timer.Start();
+            current.Poll.Start();
+        }
+
+        /// <summary>
+        /// Fails if the dialog armed by WhenDialogOpens never opened, and rethrows, with its
+        /// original stack, whatever failed while it was answered.
+        /// </summary>
+        void AssertDialogAnswered()
+        {
+            var current = answer;
+            answer = null;
+            Assert.NotNull(current);
+            current.Dispose();
+            if (current.Failure != null) ExceptionDispatchInfo.Capture(current.Failure).Throw();
+            Assert.True(current.Answered, "No modal dialog opened.");
         }
 
         /// <summary>
@@ -166,6 +217,9 @@
                     page.boxes[entry.Key].Text = entry.Value;
             });
             var window = Outlook();
+            // The first start must really have asked, and filling in the page must have worked,
+            // before the ini it wrote is read.
+            AssertDialogAnswered();
 
             // Substring(5) drops the "Pass=" prefix. The stored rest must decrypt back with
             // Unprotect, while get returns the plain value.
@@ -186,12 +240,15 @@
             WhenDialogOpens(page => page.boxes["Port"].Text = port.ToString());
             // After the options page rewrites the port, the next selection reaches the server.
             window.ShowOptions();
+            AssertDialogAnswered();
             AssertShows(Select(window, 0), StringResources.ARCHIVED);
 
             // The folder page must show the stored password decrypted, and switching SSL on must
-            // leave Pass unchanged.
+            // leave Pass unchanged. A wrong password on the page fails the test through
+            // AssertDialogAnswered instead of leaving the dialog open.
             WhenDialogOpens(page => { Assert.Equal("geheim", page.boxes["Pass"].Text); page.sslBox.Checked = true; });
             window.ShowFolderProperties();
+            AssertDialogAnswered();
             Assert.Equal("True", new MiteNexFileProperties().get("SSL"));
             Assert.Equal("geheim", new MiteNexFileProperties().get("Pass"));
         }
